Restarting a capture is unreliable. If StartCapture is called while an earlier input is still stopping, that input's late stop callback clears the new input. StopCapture can then no longer stop the running capture, and EnablePlayback(true) behaves as if nothing is being captured. Calling StartCapture while a capture is running leaves the old input running, and nothing can stop it. Its blocks keep going to the output alongside the new ones. A restart also keeps an output that was opened for the previous input's format. Starting again should cleanly replace the previous capture.

Today StartCapture opens a new SoundInputDevice and stores it in `_input` under `_sync`, overwriting whatever was there. It then attaches `OnDataAvailable` and `OnInputStopped` as plain method groups and starts the device. Those handlers have no idea which input raised them. `OnInputStopped` sets `_input = null` unconditionally, and `OnDataAvailable` forwards every block to listeners and to `_output`. That is fine while only one input ever exists. It stops being fine as soon as a second StartCapture happens before the first input has fully gone away.

StopCapture only asks the input to stop, and the comment says `_input` stays set until the Stopped callback runs. So there is a window in which a caller has stopped and may start again while the old input is still alive. Take input A at 44100 Hz, 16 bits, 2 channels. The caller calls StopCapture and then StartCapture, which stores input B. When A's Stopped arrives, `OnInputStopped` nulls `_input`, which now points at B, and raises CaptureStopped. From then on B runs with `_input == null`. StopCapture does nothing, EnablePlayback(true) thinks no capture exists, and B can only be ended by the device itself.

The other case is a StartCapture with no StopCapture in between. A is simply forgotten while still running. Nothing holds it for StopCapture, yet its handlers are still attached, so its blocks keep reaching AudioSampleGrabbed and the output, interleaved with B's. If A eventually stops, it clears `_input` just as in the first case.

A restart also ignores the format. `_waveFormat` is overwritten, but an `_output` that is already open keeps the format it was opened with, because OpenOutput returns early when `_output != null`. Suppose A was 44100/16/2 and B reports 22050/8/1. B's bytes would then be written to an output that interprets them as 44100/16/2, which is exactly what the comment about opening the output "with this format" means to prevent.

The fix I want is to make every callback carry the input it came from. In StartCapture I subscribe with lambdas that capture the local `input`, so `OnDataAvailable` and `OnInputStopped` take that input as an extra parameter. Under `_sync` each one compares it with `_input`. A block from an input that is no longer current is dropped. A stop from such an input neither clears `_input` nor raises an event. Only the current input's stop clears the field and reports CaptureStopped or CaptureFailed as before.

I considered guarding by detaching the old handlers instead. That needs the exact delegate instances, and I don't know the delegate types of `DataAvailable` and `Stopped` well enough to store them in typed fields. A lambda passed straight to `+=` adapts to whatever delegate type the event has, and a reference check against `_input` makes detaching unnecessary. A stale input that has stopped delivers nothing further anyway. I also considered refusing a StartCapture while `_input` is set. That would silently turn a call that works today into a no-op. Replacing the previous capture is closer to what a caller asking to start means.

So StartCapture now remembers the previous `_input` inside the lock, installs the new one, and after leaving the lock calls `Stop()` on the previous input if there was one. This ends the orphaned device in the running case. In the stopping case the input gets asked a second time, which is probably harmless, since calling StopCapture twice already does the same thing today. The call happens outside the lock so that a device which might raise Stopped synchronously does not do so while we hold `_sync`. Its stop is stale by then and gets ignored in any case.

Swallowing the replaced input's stop is a change callers can notice. In the A-then-B example, today one CaptureStopped is raised for A, and afterwards B can never be stopped. With the change, A's stop raises nothing. When the caller stops B, B's stop raises CaptureStopped. I think that is the right trade. The wrapping state machine is probably driven by these events, and a CaptureStopped arriving while B is running would make it believe the new capture ended. The events now always describe the capture that StopCapture would act on.

For the format, StartCapture builds the new WaveFormat first. Still under the lock, it compares that with `_waveFormat` when `_output` is open. Whenever `_output` is non-null it was opened from the current `_waveFormat`, because only OpenOutput creates it and it reads `_waveFormat` under the same lock. The comparison is therefore against what the output really plays. If sample rate, bit depth or channel count differ, the output is disposed and cleared, and the existing `if` on playback reopens it with the new format before Start. With equal formats the output is kept, so a normal restart on the same device does not reopen the output. I compare the three fields in a small static helper rather than relying on an equality that WaveFormat may not define.

There is also plain unsynchronised state. `_playbackEnabled` is written by EnablePlayback and read by StartCapture without the lock. EnablePlayback reads `_input` without the lock, although the Stopped callback writes it from the input's thread. I move both reads and the write under `_sync`, capture the results into locals, and act on them after the lock is released. That keeps OpenOutput, which takes the lock itself and may raise PlaybackFailed, outside it. If the input stops between that check and OpenOutput, an output gets opened with no capture. That is harmless, because the output's lifetime is already independent of the input's.

Some edge cases stay as they are. When opening the new device fails, CaptureFailed is raised before anything is touched, so a capture that is already running keeps going and stays stoppable. Dispose still calls StopCapture and CloseOutput, and the current input's stop is still reported after it. In OnDataAvailable the listeners are still invoked outside the lock and before the write, and the write re-checks that the input is still current. A StartCapture that happens between the two steps therefore cannot push an old block into a new output.

The header comment and the comment in OnInputStopped need updating. They describe a single input being cleared by its Stopped callback and the output being opened only by StartCapture or EnablePlayback. They will now say that starting again replaces the input and that a replaced input is ignored. They will also say that the output is reopened when the format changes and that the playback flag is guarded too.

A test should pin down the stop-then-start sequence. It stops a capture, starts again at once, waits for the old input to finish, and then checks that StopCapture still ends the new capture and yields exactly one CaptureStopped for it. A second test should start twice without stopping and verify that only one input's blocks reach AudioSampleGrabbed afterwards. A third could restart with a source of another format and check that playback still opens without a PlaybackFailed.

@@ -2,9 +2,12 @@
  * Captures one sound input device and, while playback is on, copies each block it delivers to a
  * sound output opened with the input's own format. StartCapture opens and starts the input, while
  * StopCapture only asks it to stop; the input's Stopped callback then clears it and reports either
- * a normal stop or a failure. The output is opened by StartCapture or EnablePlayback and closed by
- * EnablePlayback(false) or Dispose. _sync guards the input, output, format and volume that the
- * caller's thread shares with the device's callbacks.
+ * a normal stop or a failure. Starting again while an input is still set replaces it: the old input
+ * is asked to stop, and its later blocks and its stop are ignored, so that only the current input
+ * is played, reported and stoppable. The output is opened by StartCapture or EnablePlayback, is
+ * reopened by StartCapture when the input's format changes, and is closed by EnablePlayback(false)
+ * or Dispose. _sync guards the input, output, format, playback flag and volume that the caller's
+ * thread shares with the device's callbacks.
  */
 using System;
 using SoundDevices;
@@ -54,18 +57,36 @@
                 return;
             }
 
-            lock (_sync)
-            {
+            SoundInputDevice previous;
+            bool openOutput;
+            lock (_sync)
+            {
+                previous = _input;
                 _input = input;
                 // The output is later opened with this format, so playback matches what the input
                 // delivers.
-                _waveFormat = new WaveFormat { BitsPerSample = input.BitsPerSample, SampleRate = input.SampleRate, Channels = input.Channels };
+                WaveFormat format = new WaveFormat { BitsPerSample = input.BitsPerSample, SampleRate = input.SampleRate, Channels = input.Channels };
+                if (_output != null && !HasSameFormat(_waveFormat, format))
+                {
+                    // An output opened for the previous input's format would misplay these blocks,
+                    // so it is closed here and opened again below with the new format.
+                    _output.Dispose();
+                    _output = null;
+                }
+                _waveFormat = format;
+                openOutput = _playbackEnabled;
+            }
+            if (previous != null)
+            {
+                // The replaced input would otherwise keep running with nothing left to stop it. Its
+                // remaining blocks and its stop no longer match _input and are ignored.
+                previous.Stop();
             }
             // Handlers are attached and the output opened before Start, so the first block can
-            // already be played.
-            input.DataAvailable += OnDataAvailable;
-            input.Stopped += OnInputStopped;
-            if (_playbackEnabled)
+            // already be played. Each handler carries its input, so a replaced input is recognised.
+            input.DataAvailable += (buffer, length) => OnDataAvailable(input, buffer, length);
+            input.Stopped += error => OnInputStopped(input, error);
+            if (openOutput)
             {
                 OpenOutput();
             }
@@ -86,14 +107,19 @@
 
         public void EnablePlayback(bool enable)
         {
-            _playbackEnabled = enable;
+            bool capturing;
+            lock (_sync)
+            {
+                _playbackEnabled = enable;
+                capturing = _input != null;
+            }
             // Disabling closes the output at once. Enabling opens it only while an input exists;
             // otherwise StartCapture opens it later.
             if (!enable)
             {
                 CloseOutput();
             }
-            else if (_input != null)
+            else if (capturing)
             {
                 OpenOutput();
             }
@@ -115,6 +141,13 @@
         {
             StopCapture();
             CloseOutput();
+        }
+
+        private static bool HasSameFormat(WaveFormat current, WaveFormat next)
+        {
+            return current.SampleRate == next.SampleRate
+                && current.BitsPerSample == next.BitsPerSample
+                && current.Channels == next.Channels;
         }
 
         private void OpenOutput()
@@ -157,23 +190,37 @@
             }
         }
 
-        private void OnDataAvailable(byte[] buffer, int length)
-        {
+        private void OnDataAvailable(SoundInputDevice input, byte[] buffer, int length)
+        {
+            lock (_sync)
+            {
+                if (input != _input)
+                {
+                    // A replaced input still delivering before it stops is neither reported nor played.
+                    return;
+                }
+            }
             // Listeners get the block before it is written to the output.
             AudioSampleGrabbed?.Invoke(this, new AudioSampleGrabbedEventArgs(buffer, length));
             lock (_sync)
             {
-                if (_output != null)
+                if (input == _input && _output != null)
                 {
                     _output.Write(buffer, length);
                 }
             }
         }
 
-        private void OnInputStopped(Exception error)
-        {
-            lock (_sync)
-            {
+        private void OnInputStopped(SoundInputDevice input, Exception error)
+        {
+            lock (_sync)
+            {
+                if (input != _input)
+                {
+                    // A replaced input's stop is not reported and must not clear the input that
+                    // replaced it, which still runs.
+                    return;
+                }
                 // Clearing the input lets a later EnablePlayback(true) see that no capture runs. A
                 // null error means a normal stop; anything else means a failure.
                 _input = null;
